Code that handles the AssemblyUpdate complete event can only ask what was targeted by taking the raw `TargetAssemblies` list. That list stays unset until the algorithm fills it. So every handler has to check for null before it can count the entries or look one up. The event arguments should answer two questions directly: how many assemblies were targeted, and whether a given assembly was among them. No list means none.

The event arguments carry two results of an AssemblyUpdate run: `CommandExecuted` and `TargetAssemblies`. `TargetAssemblies` is a plain read/write `ArrayList` backed by `m_TargetAssemblies`. Nothing initialises that field, so it stays null until the algorithm assigns a list. A handler that wants to know how many assemblies were copied, or whether a particular one was, must fetch the list and null-check it first. Only then can it call `Count` or `Contains`. That repeats in every consumer, and forgetting the check gives a NullReferenceException. `PreviewSettings` also returns these arguments, so the same questions come up before anything is copied.

I want two read-only queries on the class. `TargetAssemblyCount` reports the number of entries. `ContainsTargetAssembly` reports whether a given entry is present. Both treat a missing list as an empty one. I considered making the field start as an empty `ArrayList`. That would change what the `TargetAssemblies` getter returns today: an empty list instead of null. Callers that test for null to mean "no result" would then behave differently. The queries leave the existing property exactly as it is and only add answers derived from it.

The element type of the list is not fixed by this class, so I won't guess at names or cast entries. `ContainsTargetAssembly` takes an `object` and relies on `ArrayList.Contains`, which compares with `Equals`. That works for whatever the algorithm stores. `Contains` on an `ArrayList` also accepts null without throwing, so passing null just asks whether a null entry is stored.

Serialization needs no change. Both members are computed from `m_TargetAssemblies`, which the serialization constructor and `GetObjectData` already carry. No new key appears under `CompleteEventArgs+...`, and arguments sent across a domain answer the new queries the same way on both sides. The doc comment on `TargetAssemblies` stays accurate. I will place the count next to that property and the lookup after `CommandExecuted`, ahead of the serialization region.

Examples. If the algorithm sets `TargetAssemblies` to a list of three entries, today a handler reads `TargetAssemblies.Count` and gets 3. With the change `TargetAssemblyCount` also gives 3, and `ContainsTargetAssembly` with one of those entries gives true. If nothing was assigned, today `TargetAssemblies.Count` throws because the list is null. With the change `TargetAssemblyCount` gives 0 and `ContainsTargetAssembly` gives false for any argument. A test should pin down both states. With no list set, expect 0 and false. With a list set, expect the same count as the list, true for a stored entry, and false for an entry that isn't stored. The test should also confirm that the `TargetAssemblies` getter still returns null when nothing is assigned.

@@ -42,6 +42,21 @@
 		}
 
 		/// <summary>
+		/// Number of assemblies in TargetAssemblies; zero when no list has been set
+		/// </summary>
+		public int TargetAssemblyCount
+		{
+			get
+			{
+				if (m_TargetAssemblies == null)
+				{
+					return 0;
+				}
+				return m_TargetAssemblies.Count;
+			}
+		}
+
+		/// <summary>
 		/// This is the command that was executed in the AssemblyUpdate algorithm
 		/// </summary>
 		public CommandEnum CommandExecuted
@@ -54,6 +69,21 @@
 			{
 				m_CommandExecuted = value;
 			}
+		}
+
+		/// <summary>
+		/// Reports whether the given assembly is part of TargetAssemblies
+		/// </summary>
+		/// <param name="assembly">The assembly entry to look for, compared with Equals
+		/// </param>
+		/// <returns>true if the entry is in the list; false otherwise or when no list has been set</returns>
+		public bool ContainsTargetAssembly(object assembly)
+		{
+			if (m_TargetAssemblies == null)
+			{
+				return false;
+			}
+			return m_TargetAssemblies.Contains(assembly);
 		}
 
 		#region ISerializable Members and Constructor
